A discount type read back from the API says whether it is a percentage or a fixed amount, but nothing on it turns that into money. Each screen that charges a discount would have to interpret the type text and do the arithmetic itself. We want the record to give the amount taken off a given sum, rounded to centavos and never more than the sum, and to fail clearly for an unknown type. The JSON must stay as it is.

Today the record only carries data. Its `Type` is a string that starts as "percentage", and the only guide to the legal values is a trailing comment naming `percentage` and `fixed_amount`. The upsert body repeats the "percentage" literal for its own default. Anyone who wants a peso figure has to compare against those words, decide what `Value` means in each case, and choose a rounding rule. Two screens doing that separately can easily end up a centavo apart.

The record already holds both inputs to the sum, so the calculation belongs there. I make it a method, `CalculateDiscount`, and not a property, for two reasons: it needs the sum being discounted, and the serializer writes public properties but not methods, so the JSON does not change. The two type words become constants beside `Type`, and both defaults use them. I considered turning `Type` into an enum, but the form assigns `record.Type` straight into a field and the list falls back to it as a label, so a new property type would probably break both and would also need a converter for the stored words. Constants keep the same strings everywhere.

Take a percentage type with a value of 20 and a sum of 149.99. The present lines give the caller only the word and the number 20. With the method, the raw figure is 29.998 and the result is 30.00. A fixed amount of 50 against a sum of 35 gives 35, not 50, so the total cannot go below zero. I round midpoints away from zero because that is what people expect on a receipt: 10 percent of 12.25 is 1.225 and becomes 1.23, where the default rounding of `Math.Round` would give 1.22.

An unrecognised type needs a deliberate answer. Returning zero would silently charge full price, and treating it as a percentage could be badly wrong, so the method throws `InvalidOperationException` naming the type and the discount code. That check comes before the check on the sum, so a bad type shows up even on an empty cart. A sum of zero or less gives zero, and a negative value is held at zero as well. The cap is applied after rounding, so if a caller passes a sum with fractions of a centavo, the result may equal that unrounded sum.

Some things stay with the caller. The record also says whether VAT exemption is required, and for those types the sum should probably have VAT taken out first; the method cannot know whether that has happened, so its comment says so. It also ignores `IsActive`, since whether a type may be offered is a separate question from what it is worth. I read a percentage value as whole percent, so 20 means twenty percent; that fits the ID-style discounts handled here, but it still has to be checked against what the server sends.

Tests should pin down the 149.99 and 12.25 cases, the fixed amount above the sum, a percentage over 100, a zero and a negative sum, and the exception for an unknown type. One more should serialize a default record and a default upsert body and confirm that `Type` is still "percentage" and that no extra keys appear.

@@ -2,7 +2,8 @@
  * Data shapes for discount types exchanged with the API: a full record as read back, an upsert
  * body that adds the fields a caller can set, and a one-field body for switching a type on or off.
  * None of these properties carry a JsonPropertyName attribute, so their JSON names follow the C#
- * names and the serializer's options.
+ * names and the serializer's options. The record also works out the money a discount takes off;
+ * that is a method, and the type names are constants, so neither shows up in the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -27,18 +28,47 @@
 
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
-    public string Type { get; set; } = "percentage"; // percentage | fixed_amount
+
+    public const string PercentageType = "percentage";
+    public const string FixedAmountType = "fixed_amount";
+
+    /// <summary>
+    /// How Value is read: <see cref="PercentageType"/> or <see cref="FixedAmountType"/>.
+    /// </summary>
+    public string Type { get; set; } = PercentageType;
     public string AppliesTo { get; set; } = "transaction";
     /// <summary>
     /// Defaults to true, so a record whose JSON omits this key reads as active.
     /// </summary>
     public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// The money this discount takes off <paramref name="baseAmount"/>, rounded to centavos and
+    /// kept between zero and that amount. A percentage Value is in whole percent (20 = 20%).
+    /// Any VAT exemption must already be reflected in the amount passed in.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Type is not a known discount type.</exception>
+    public decimal CalculateDiscount(decimal baseAmount)
+    {
+        var discount = Type switch
+        {
+            PercentageType => baseAmount * Value / 100m,
+            FixedAmountType => Value,
+            _ => throw new InvalidOperationException($"Unknown type '{Type}' on discount '{Code}'."),
+        };
+
+        if (baseAmount <= 0m)
+            return 0m;
+
+        var rounded = Math.Round(discount, 2, MidpointRounding.AwayFromZero);
+        return Math.Clamp(rounded, 0m, baseAmount);
+    }
 }
 
 public class UpsertDiscountTypeRequest : UpsertDiscountTypeCommonRequest
 {
     public string Code { get; set; } = "";
-    public string Type { get; set; } = "percentage";
+    public string Type { get; set; } = DiscountTypeRecord.PercentageType;
     public string AppliesTo { get; set; } = "transaction";
     public bool RequiresId { get; set; }
     public string? IdLabel { get; set; }
